The password digit conversion keeps two hand-written eight-case tables, one for writing and one for reading. Both encode the same rule: digit n sets bit 8 − n. If someone edits one table and forgets the other, a saved password silently reads back as a different digit. The conversion should state the rule once, and reading should follow writing. Every input must give the same result as today.

Easy_Password_Write_Setting is a switch from digits 1 to 8 onto single bits, with (1 << (7 - 0)) for digit 1 down to (1 << (7 - 7)) for digit 8, and 0x00 for anything else. Easy_Password_Read_Setting repeats the same eight shift expressions as case labels and returns the digit, or 0 when nothing matches. The two tables are mirror images kept by hand. Nothing in the code links them, so a typo in one of the sixteen shift expressions would make write and read disagree without any compile error. The rule itself fits in one line: digit n maps to 1 << (8 - n).

I want the write side to compute that shift directly after a range check, and the read side to be defined in terms of the write side. I considered two alternatives. A loop over bit positions in the read method would still hold a second copy of the rule. A lookup array shared by both methods would still be a table of eight entries that must be kept right by hand. Calling Easy_Password_Write_Setting for each digit from 1 to 8 and returning the first digit whose byte equals the input makes the reverse correct by construction. Eight iterations cost nothing here. I leave Easy_Button_Write_Setting alone. It uses zero-based numbers, a different bit order and a wrap at 8, so it does not share this rule and merging it would blur two different mappings.

Behaviour has to stay identical. The write side is called with SelectedIndex + 1 and with SelectedIndex directly, so it can receive −1, 0 and 1 to 8, and perhaps larger values. Under the present switch, 3 gives 1 << 5 = 0x20. Under the new code it gives (byte)(1 << (8 − 3)) = 0x20. Digit 1 gives 0x80 and digit 8 gives 0x01 in both versions. An input of −1, 0 or 9 fails the range check and returns 0x00, just as it reaches the default case today. The explicit byte cast is needed because the shift is no longer a constant expression, and the value never exceeds 0x80.

On the read side, 0x20 matches when digit reaches 3 and returns 3, the same as the case label today. 0x00 matches no digit, because the write side never returns zero for 1 to 8, so it still returns 0. 0x81 has two bits set and equals no single write result, so it also returns 0. The comment above the read body talks about matching "a case". I reword it to "a digit" and mention that the read side now runs the write mapping. The doc comment on the write method stays accurate as it is.

A test should round-trip every digit from 1 to 8 through write and then read. It should also check that write returns 0x00 for −1, 0 and 9, and that read returns 0 for 0x00, 0x81 and 0xFF. That pins down that the bytes produced are exactly the eight single bits they are today.

@@ -361,52 +361,24 @@
         /// bit 7 (0x80) and digit 8 gives bit 0 (0x01). Digit 0 or anything above 8 gives 0x00.
         /// </summary>
         public byte Easy_Password_Write_Setting(int password_number) {
-            switch (password_number) {
-                case 1:
-                    return (1 << (7 - 0));
-                case 2:
-                    return (1 << (7 - 1));
-                case 3:
-                    return (1 << (7 - 2));
-                case 4:
-                    return (1 << (7 - 3));
-                case 5:
-                    return (1 << (7 - 4));
-                case 6:
-                    return (1 << (7 - 5));
-                case 7:
-                    return (1 << (7 - 6));
-                case 8:
-                    return (1 << (7 - 7));
-                default:
-                    return 0x00;
-            }
+            // Digit n sets bit 8 - n, so digit 1 gives 1 << 7 and digit 8 gives 1 << 0.
+            if (password_number < 1 || password_number > 8) {
+                return 0x00;
+            }
+            return (byte)(1 << (8 - password_number));
         }
 
         public int Easy_Password_Read_Setting(byte password_button) {
-            // Only a byte with exactly one bit set matches a case. Zero, or a byte with several
-            // bits set such as 0x81, returns 0, so the out-of-range 0x00 from the write side reads
-            // back as 0.
-            switch (password_button) {
-                case (1 << (7 - 0)):
-                    return 1;
-                case (1 << (7 - 1)):
-                    return 2;
-                case (1 << (7 - 2)):
-                    return 3;
-                case (1 << (7 - 3)):
-                    return 4;
-                case (1 << (7 - 4)):
-                    return 5;
-                case (1 << (7 - 5)):
-                    return 6;
-                case (1 << (7 - 6)):
-                    return 7;
-                case (1 << (7 - 7)):
-                    return 8;
-                default:
-                    return 0;
-            }
+            // This runs the write mapping for each digit and returns the one that produces the
+            // byte. Only a byte with exactly one bit set matches a digit. Zero, or a byte with
+            // several bits set such as 0x81, returns 0, so the out-of-range 0x00 from the write
+            // side reads back as 0.
+            for (int digit = 1; digit <= 8; digit++) {
+                if (Easy_Password_Write_Setting(digit) == password_button) {
+                    return digit;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
